The example host always exits with status 0 once it reaches the solve, even when the run failed. If the component or one of its inputs ends with an Error message, or the model cannot be saved, the console says so but the exit code does not. Scripts and test runs that drive the host cannot tell a failed run from a good one without parsing the text. Errors raised on output parameters are not printed at all. A failed run should exit non-zero, every error should be shown, and the file's opening comment should document the exit codes.

The host already has an exit-status convention, but only for the early part of its work. Bad arguments return 2: too few arguments, an unknown component, or an unknown input. A `PriorityLoad` that does not answer `Proceed` returns 1. Once the component is placed and solved, the end of `Main` prints "Saved …" or "Could not save …" depending on `rhinoDoc.SaveAs(path)` and then returns 0 unconditionally. A run where the component reports an error still ends with status 0, and so does a run where saving fails.

That undercuts the host's purpose. It drives one component from the command line with answers piped in on standard input, which is exactly how a script or automated check would use it. Such a caller looks first at the exit code. Today it would have to scan standard output for lines starting with "Error (" or "Could not save", which is fragile and ignores the convention the program already follows for its own failures.

There is also a gap in the message report. The loop collects runtime messages from `component.Params.Input`, cast to `IGH_ActiveObject`, with the component prepended. Output parameters are active objects too and can carry messages of their own. Those are never printed, so an error raised on an output would be invisible and could not count towards the exit status.

I want three changes. The message loop should cover the component, its inputs and its outputs. It should count the messages at `GH_RuntimeMessageLevel.Error` while it prints them. The final return should then be 0 only if the save succeeded and that count is zero, and 1 otherwise. Using 1 matches the meaning it already has for "the plug-in stopped the loading": the arguments were fine but the work failed. 2 stays reserved for usage mistakes.

I considered skipping the save when errors are present. The opening comment states plainly that the host saves the model to the same path, though. Picks answered before the failure may already have changed the document, and anyone inspecting a failed run probably wants that state on disk. So the save stays unconditional. Only the return value changes, and the "Saved"/"Could not save" line keeps its wording.

Warnings and remarks do not affect the exit status. Components routinely leave remarks, and warnings often describe recoverable situations such as an empty optional input. Failing on those would turn ordinary runs into failures. Only the Error level counts, because that is the level at which Grasshopper treats a solution as failed.

Besides the exit code, I want one line on standard error saying how many error messages the component left. A caller that reads only stderr then learns why the status is 1 without digging through stdout. This line comes after the save line, so the existing stdout order stays: plug-in line, "Solving …", messages, drawn records, outputs, save result. For the plural I will pick between two full phrases rather than glue on a suffix.

Extending the loop to outputs means taking `component.Params.Input.Concat(component.Params.Output)` before the `Cast`. Both are lists of parameters, so the concatenation is a sequence of `IGH_Param` and the existing `Cast<IGH_ActiveObject>().Prepend(component)` still applies. Messages keep the same format, level first and then the object's name in parentheses. The order also stays: component, then inputs in their order, now followed by outputs. Each object is still walked from Error through Warning to Remark.

Take a component run with an input value it cannot use. Say the component leaves "Input Curve failed to collect data" at Error level, and the model saves fine. Today the output includes "Error (Name): Input Curve failed to collect data", then the drawn records and outputs, then "Saved C:\m.3dm", and the status is 0. With the change, the same lines appear on stdout, stderr gets a line saying the component left 1 error message, and the status is 1. A clean run with a remark and a successful save prints exactly what it prints today and still exits 0.

Now take a run where `SaveAs` returns false, for example because the file is read-only. Today it prints "Could not save …" and returns 0. After the change it prints the same line and returns 1. If the component also errored, both conditions hold and the status is still 1. The exit code does not tell the two apart, but the printed lines do.

The opening comment has to describe the exit status, or readers will keep assuming every completed run exits 0. I will add a sentence after "saves the model to the same path" that lists 0, 1 and 2 with their meanings. A test should pin down four cases: status 0 with no errors and a successful save, status 1 when the component leaves an Error, status 1 when saving fails, and status 2 still returned for an unknown input name.

@@ -6,7 +6,9 @@
 // an input named again takes one more value, so a list input takes `V=a V=b`), queues each line of
 // standard input as an answer to GetObject/GetPoint/options, solves, lets the host go idle a few
 // times (what expired is solved again), prints the runtime messages, what the preview draws and
-// each output's items, and saves the model to the same path.
+// each output's items, and saves the model to the same path. The exit status is 0 when all went
+// well; 1 when PriorityLoad stopped the loading, the component, an input or an output was left with
+// an error message, or the model could not be saved; and 2 when the arguments are wrong.
 using System;
 using System.IO;
 using System.Linq;
@@ -76,10 +78,15 @@
         for (int i = 0; i < 3; i++)
             RhinoApp.RaiseIdle();
 
-        foreach (var obj in component.Params.Input.Cast<IGH_ActiveObject>().Prepend(component))
+        int errors = 0;
+        foreach (var obj in component.Params.Input.Concat(component.Params.Output).Cast<IGH_ActiveObject>().Prepend(component))
             foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                 foreach (var message in obj.RuntimeMessages(level))
+                {
                     Console.WriteLine($"{level} ({obj.Name}): {message}");
+                    if (level == GH_RuntimeMessageLevel.Error)
+                        errors++;
+                }
         var pipeline = new DisplayPipeline();
         component.DrawViewportWires(new GH_PreviewArgs(pipeline));
         component.DrawViewportMeshes(new GH_PreviewArgs(pipeline));
@@ -92,7 +99,10 @@
                 Console.WriteLine(item is IGH_GeometricGoo geometry ? $"  {item} ({geometry.Boundingbox})" : $"  {item}");
         }
 
-        Console.WriteLine(rhinoDoc.SaveAs(path) ? $"Saved {path}" : $"Could not save {path}");
-        return 0;
+        bool saved = rhinoDoc.SaveAs(path);
+        Console.WriteLine(saved ? $"Saved {path}" : $"Could not save {path}");
+        if (errors > 0)
+            Console.Error.WriteLine($"{component.Name} left {errors} {(errors == 1 ? "error message" : "error messages")}");
+        return saved && errors == 0 ? 0 : 1;
     }
 }
